The command handler learns from its engine when a session connects, sends a keep-alive or is lost, but it only passes each event on. An application that wants to know which sessions are up right now, or which one has gone quiet, has to subscribe to everything and do its own bookkeeping. Please let callers ask the handler directly: GetConnectedSessions should return the IDs of the connected sessions, and GetSessionIdleTime should say how long ago a given session connected or last sent a keep-alive, or null if it is not connected. Existing event delivery must stay as it is, and nothing may be reported as connected after Shutdown.

Each of the three Construct functions takes a handler method, for example OnConnectionEstablished, turns it into an Action<ushort> and subscribes it to the matching engine event. The session ID passes straight through to that method. Nothing at this point remembers it, so the question "is session 7 up?" has no answer here once the event has gone by.

All the information needed for an answer does arrive here, though. An established event opens a session, a lost event closes it, and a keep-alive in between shows that the peer is still alive. Anyone who rebuilds that picture from outside has to subscribe early enough, handle three events consistently and deal with threads. The handler is the one place that is hooked for its whole life, so it is the natural owner of the record.

I keep the record in a dictionary from session ID to a timestamp, as a field next to the reader and writer. The timestamp is the last sign of life: the moment of connecting at first, then each keep-alive. One structure serves both questions, since its keys are the connected sessions and its values give the idle time. A separate set of connected IDs could drift out of step with the times.

For the updates I considered subscribing a second callback to every event. That would need its own unsubscribe in the teardown action, and the order between the two would rest on the order of subscription. Wrapping is simpler: the callback local becomes a lambda that updates the record and then calls the same handler method with the same ID. The teardown action already removes whatever callback holds, so it needs no change, and the engine still has one subscriber per hook.

Order inside the lambda matters. I update the record first and call the handler second. Code that reacts to a connection can then ask for the connected sessions and find the new one among them, and code that reacts to a loss finds the session already gone. It also means that an exception from the handler method cannot leave the record wrong, and it still reaches the engine as it does now.

The events probably come in on the run thread, while the two queries can come from any thread, so every access takes a lock on the dictionary. The lock covers only the dictionary work. The handler method runs outside it, which rules out a deadlock between application code called from an event and another thread that is asking for the list.

The time source should not be the wall clock. If the system time is set back an hour, a DateTime difference turns negative, and if it is set forward a healthy session looks dead. Stopwatch timestamps are monotonic and suit elapsed time, so I store those and convert only when asked, which needs System.Diagnostics. With a frequency of 10,000,000 ticks per second, a stored value of 40,000,000 and a current value of 65,000,000 give 25,000,000 ticks, or 2.5 seconds.

To walk through a sequence: sessions 9 and 4 connect, 4 sends a keep-alive, then 9 is lost. Under the present lines the handler methods are called four times with 9, 4, 4 and 9, and nothing is left to query. Under the new lines the same four calls are made in the same order, and afterwards GetConnectedSessions returns an array holding only 4. GetSessionIdleTime counts from the keep-alive for 4 and gives null for 9. Before the loss the list would have been 4, 9, because I sort it; dictionary order is not something to hand to callers.

A keep-alive for an ID that is not in the record is the awkward case. If it simply wrote a timestamp, a keep-alive for session 9 arriving just after its loss would bring 9 back, and no second loss would ever remove it. So a keep-alive refreshes an entry only where one exists. The handler method is still called for it, because delivery of events must not change. In the other direction, an established event for an ID that is already present overwrites the time instead of failing, so a reused ID starts afresh.

Shutdown needs care too. I don't know whether the engine raises a loss for each open session while it shuts down, and that still has to be checked, but the result should not depend on it. I therefore empty the record after Engine.Shutdown returns. If losses were raised, there is little or nothing left to clear; if not, the leftovers go. Clearing earlier would allow an event raised during shutdown to leave an entry behind. I do not invent loss events for the leftovers, since that would change what subscribers receive.

Free has a similar gap. Once the delegate blocks are destructed, no further loss can reach the handler, and whatever remained in the record would look connected for ever. Clearing it where the delegate fields are nulled keeps the record tied to the hooks that feed it. Both places use the same small private method, and clearing an empty dictionary is harmless when Shutdown has run first.

On types, the events deliver ushort, so the list is a ushort array. GetSessionIdleTime takes an OcaSessionID, the type callers most likely hold, and casts it to ushort; the numeric observer proxy already converts its session ID that way. The nullable TimeSpan makes "not connected" distinct from "heard from just now", which a zero would blur. I don't add a threshold or an automatic disconnect: how long is too quiet depends on the application's keep-alive settings.

The comment at the top says that each Construct function subscribes one handler method to an engine event. That stops being exact once a callback stands between them, so it has to describe the callback and mention the two queries. The note about the unsubscribe action capturing its locals remains true, since engine and callback are still the locals it uses.

Tests should pin down the sequence above, including the sorted list and the null for a lost or never seen session. Others should check that a late keep-alive does not revive a session while its handler method is still called, that a keep-alive brings the idle time back down, and that a query made from inside the established and lost notifications already sees the new state. A last one should connect a session, call Shutdown and expect an empty array whether or not the engine raised a loss.

@@ -1,13 +1,15 @@
 /*
  * Hooks the managed command handler to its Ocp1Engine and runs it. Each Construct function
- * subscribes one handler method to an engine event and attaches to the delegate block an action
+ * subscribes to an engine event a callback that updates the session record and calls one handler
+ * method, and attaches to the delegate block an action
  * that unsubscribes it. DestructCommandHandlerDelegate runs that action and then deletes the
  * block. Initialize sets up the engine and starts the run thread, Shutdown stops the thread before
  * shutting the engine down, and Free undoes the delegates and releases the reader and writer
- * blocks.
+ * blocks. GetConnectedSessions and GetSessionIdleTime answer from the session record.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>Module1's command handler functions: the event hooks of the managed handler on its engine.</summary>
 internal unsafe partial class Module1
@@ -17,7 +19,11 @@
         // The unsubscribe action captures these locals, so teardown needs nothing but the block
         // and removes the same callback from the same engine.
         Ocp1Engine engine = handler.m_native->Engine;
-        Action<ushort> callback = handler.OnKeepAliveReceived;
+        Action<ushort> callback = sessionID =>
+        {
+            handler.NoteKeepAlive(sessionID);
+            handler.OnKeepAliveReceived(sessionID);
+        };
         engine.KeepAliveReceived += callback;
         return (OcaCommandHandlerKeepAliveDelegate*)NativeHeap.Attach(block, (Action)(() => engine.KeepAliveReceived -= callback));
     }
@@ -25,7 +31,12 @@
     internal static OcaCommandHandlerConnectionEstablishedDelegate* ConstructConnectionEstablishedDelegate(OcaCommandHandlerConnectionEstablishedDelegate* block, Oca.Ocf.OcaCommandHandler handler)
     {
         Ocp1Engine engine = handler.m_native->Engine;
-        Action<ushort> callback = handler.OnConnectionEstablished;
+        // Recorded first, so whoever is notified already finds the session connected.
+        Action<ushort> callback = sessionID =>
+        {
+            handler.NoteConnectionEstablished(sessionID);
+            handler.OnConnectionEstablished(sessionID);
+        };
         engine.ConnectionEstablished += callback;
         return (OcaCommandHandlerConnectionEstablishedDelegate*)NativeHeap.Attach(block, (Action)(() => engine.ConnectionEstablished -= callback));
     }
@@ -33,7 +44,12 @@
     internal static OcaCommandHandlerConnectionLostDelegate* ConstructConnectionLostDelegate(OcaCommandHandlerConnectionLostDelegate* block, Oca.Ocf.OcaCommandHandler handler)
     {
         Ocp1Engine engine = handler.m_native->Engine;
-        Action<ushort> callback = handler.OnConnectionLost;
+        // Removed first, so whoever is notified already finds the session gone.
+        Action<ushort> callback = sessionID =>
+        {
+            handler.NoteConnectionLost(sessionID);
+            handler.OnConnectionLost(sessionID);
+        };
         engine.ConnectionLost += callback;
         return (OcaCommandHandlerConnectionLostDelegate*)NativeHeap.Attach(block, (Action)(() => engine.ConnectionLost -= callback));
     }
@@ -57,6 +73,12 @@
         /// <summary>The handler's reader and writer (stateless: every call names its buffer and position).</summary>
         private unsafe global::IOcaReader* m_reader;
         private unsafe global::IOcaWriter* m_writer;
+
+        /// <summary>
+        /// The connected sessions, each with the Stopwatch timestamp of its last sign of life: the
+        /// connection itself, then every keep-alive. Every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<ushort, long> m_connectedSessions = new Dictionary<ushort, long>();
 
         /// <summary>
         /// The engine is initialised on every call, but a thread is started only while m_bRunning
@@ -77,6 +99,8 @@
             // order.
             StopThread();
             m_native->Engine.Shutdown();
+            // Emptied last, so no event raised while the engine shuts down leaves an entry behind.
+            ForgetSessions();
             GC.KeepAlive(this);
         }
 
@@ -96,6 +120,62 @@
             if (null == m_writer)
                 m_writer = (global::IOcaWriter*)NativeHeap.New(new List<byte>());
             return (OcaWriter)m_writer;
+        }
+
+        /// <summary>The IDs of the sessions that are connected now, in ascending order.</summary>
+        public ushort[] GetConnectedSessions()
+        {
+            ushort[] sessionIDs;
+            lock (m_connectedSessions)
+            {
+                sessionIDs = new ushort[m_connectedSessions.Count];
+                m_connectedSessions.Keys.CopyTo(sessionIDs, 0);
+            }
+            Array.Sort(sessionIDs);
+            return sessionIDs;
+        }
+
+        /// <summary>
+        /// The time since the session connected or last sent a keep-alive, whichever is later; null
+        /// if the session is not connected.
+        /// </summary>
+        public TimeSpan? GetSessionIdleTime(OcaSessionID sessionID)
+        {
+            long lastSeen;
+            lock (m_connectedSessions)
+            {
+                if (!m_connectedSessions.TryGetValue((ushort)sessionID, out lastSeen))
+                    return null;
+            }
+            return TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - lastSeen) / (double)Stopwatch.Frequency);
+        }
+
+        internal void NoteConnectionEstablished(ushort sessionID)
+        {
+            lock (m_connectedSessions)
+                m_connectedSessions[sessionID] = Stopwatch.GetTimestamp();
+        }
+
+        internal void NoteKeepAlive(ushort sessionID)
+        {
+            lock (m_connectedSessions)
+            {
+                // A late keep-alive must not bring back a session that is already lost.
+                if (m_connectedSessions.ContainsKey(sessionID))
+                    m_connectedSessions[sessionID] = Stopwatch.GetTimestamp();
+            }
+        }
+
+        internal void NoteConnectionLost(ushort sessionID)
+        {
+            lock (m_connectedSessions)
+                m_connectedSessions.Remove(sessionID);
+        }
+
+        private void ForgetSessions()
+        {
+            lock (m_connectedSessions)
+                m_connectedSessions.Clear();
         }
 
         /// <summary>The run thread: executes the engine's incoming commands and notifications until StopThread.</summary>
@@ -118,6 +198,8 @@
             m_keepAliveReceivedDelegate = null;
             m_connectionEstablishedDelegate = null;
             m_connectionLostDelegate = null;
+            // Without the hooks no loss is noticed any more, so the session record goes with them.
+            ForgetSessions();
             // The reader and writer are still null here if they were never requested.
             NativeHeap.Delete(m_reader);
             NativeHeap.Delete(m_writer);
